In the domain dialog, only a new domain on an ADAM user directory opens with an auto-detect expiration date already filled in. If an administrator switches to auto-detect on another directory type, or on an existing domain that has no stored date, the date is blank and it is easy to save without one. Offer the usual 21-day date in those cases too. A domain already on auto-detect with no expiration must stay blank, and any stored date must still be shown. A new domain saved with another type must not record an expiration.

The dialog already has a sensible default for auto-detect, DEFAULT_AUTODETECT_MAILBOXES_EXPIRATION_DAYS, but BindData uses it in one place only: inside the branch where CreateNew is true and userDirectoryType equals UserDirectoryTypeEnum.ADAM. On any other directory the picker is never assigned for a new domain. For an existing domain, the picker receives domain.AutoDetectMailboxesExpirationDateTime whatever the type is, and a domain that has never used auto-detect probably carries DateTime.MinValue there, which the picker shows as empty.

The result is uneven. The administrator can choose auto-detect in all of these situations, yet the suggestion depends on what was preselected when the form was filled. Someone who switches type by hand meets an empty date and can easily save it that way, leaving detection with no end date. That is a legitimate choice, but it should be made on purpose and not by overlooking a blank box.

I want the suggestion ready in the picker before the radio is touched, so it is simply there when auto-detect is chosen. For a new domain that means assigning the date ahead of the directory check, leaving the check to decide only the preselected radio. For an existing domain I put the decision in a small helper, GetExpirationDateToShow, which takes the type and the stored date. The alternative is to fill the date from the radio's browser-side handler, but that would need script knowledge of how DatePicker renders its fields, and it could overwrite a date the user has just cleared. Filling it once during binding avoids both.

The helper has to tell two kinds of empty date apart. A domain already on auto-detect with DateTime.MinValue is one where somebody presumably wanted no expiration, and suggesting a date there would silently turn an unrelated rename into a time limit. So the suggestion applies only when the type is something other than AutoDetectMailboxes and the stored date is DateTime.MinValue. A real stored date is returned untouched for every type, even if it lies in the past, because it is existing data and not mine to replace.

Filling the picker more often has a consequence on save. The create path hands autoDetectMailboxesExpirationDate straight to the Domain constructor without looking at domainType. That value probably comes from the picker, so a new reject or pass-through domain would now pick up the suggested date. The constructor call therefore has to pass the date only for AutoDetectMailboxes and DateTime.MinValue otherwise. This also changes the existing case where an administrator on an ADAM directory starts from the auto-detect default and switches to another type: the leftover date is no longer handed over. The path that saves an existing domain needs the same rule, and I should check that it applies it.

Take 1 March 2024 as today. A new domain on a non-ADAM directory currently gets no date from BindData; with the new lines the picker holds 22 March 2024 while the preselected type is unchanged. An existing RejectAllUnknown domain storing DateTime.MinValue currently shows that empty value, and will show 22 March 2024. An existing AutoDetectMailboxes domain storing DateTime.MinValue shows it empty both before and after.

Nothing changes for the hosting page. It sets CreateNew and UniqueDomainID on the dialog, and both keep their meaning. The comments do need care: the one on the constant, the BindData summary, and the two inside the method all describe the date as tied to ADAM or as purely the stored value, which stops being true. I leave the catch-all mailbox argument in the constructor call alone, since it has nothing to do with expiration.

A test should pin the helper's outcomes: another type with no date gives today plus 21 days, auto-detect with no date stays DateTime.MinValue, and a stored date comes back as is for either type. It should also create a domain as RejectAllUnknown with the suggestion still in the picker and confirm that DateTime.MinValue reaches AddDomain, then do the same with AutoDetectMailboxes and confirm the chosen date gets through.

@@ -38,8 +38,9 @@
         private const string RADIOBUTTON_DOMAINTYPE_GROUPNAME = "GROUPDOMAINTYPE";
 
         /// <summary>
-        /// Days added to today for the default auto-detect expiration when a new domain is created
-        /// on an ADAM user directory, e.g. today plus 21 days.
+        /// Days added to today for the suggested auto-detect expiration, e.g. today plus 21 days.
+        /// Suggested for every new domain, and for an existing domain that is not auto-detect and
+        /// has no stored date.
         /// </summary>
         private const int DEFAULT_AUTODETECT_MAILBOXES_EXPIRATION_DAYS = 21;
 
@@ -561,7 +562,9 @@
                         , domainName
                         , domainType
                         , this.CatchAllMailboxID
-                        , autoDetectMailboxesExpirationDate
+                        // The picker holds a suggested date even when another type is chosen, so
+                        // the date is stored only for auto-detect.
+                        , (domainType == DomainTypeEnum.AutoDetectMailboxes ? autoDetectMailboxesExpirationDate : DateTime.MinValue)
                         , UsergroupID);
                     SMTPAdministrationFactory.Current.AddDomain(newDomain);
                 }
@@ -594,8 +597,24 @@
 
         #region BindData
         /// <summary>
-        /// Fills the controls. A new domain gets a default type that depends on the installation's
-        /// user directory type, and an existing domain gets its stored name, date and type. The
+        /// Returns the expiration date to show for an existing domain. A domain that is not
+        /// auto-detect and has no stored date gets the suggested date, so it is ready when the user
+        /// switches to auto-detect. An auto-detect domain without a date keeps it empty, because
+        /// there it means that no expiration was wanted.
+        /// </summary>
+        private static DateTime GetExpirationDateToShow(DomainTypeEnum domainType, DateTime storedExpirationDate)
+        {
+            if (domainType != DomainTypeEnum.AutoDetectMailboxes && storedExpirationDate == DateTime.MinValue)
+            {
+                return DateTime.Today.AddDays(DEFAULT_AUTODETECT_MAILBOXES_EXPIRATION_DAYS);
+            }
+            return storedExpirationDate;
+        }
+
+        /// <summary>
+        /// Fills the controls. A new domain gets a suggested expiration date and a default type
+        /// that depends on the installation's user directory type. An existing domain gets its
+        /// stored name and type, and its stored date or a suggested one. The
         /// catch-all box then shows the username for CatchAllMailboxID, or is emptied when that ID
         /// is Guid.Empty.
         /// </summary>
@@ -605,13 +624,15 @@
             {
                 // Check the UserDirectoryType
                 UserDirectoryTypeEnum userDirectoryType = (UserDirectoryTypeEnum)CacheManager.GetInstallationDetails(true).Installation.Rows[0]["UserDirectoryType"];
+                // The date is suggested for every directory type, so it is also there when the
+                // user switches to auto-detect by hand.
+                this._dateAutoDetectMailboxesExpirationDate.Date = DateTime.Today.AddDays(DEFAULT_AUTODETECT_MAILBOXES_EXPIRATION_DAYS);
                 // UserDirectoryType is read from the first installation row. An ADAM directory
-                // defaults to auto-detect with an expiration of today plus 21 days; any other
-                // directory defaults to rejecting unknown recipients.
+                // defaults to auto-detect; any other directory defaults to rejecting unknown
+                // recipients.
                 if (UserDirectoryTypeEnum.ADAM == userDirectoryType)
                 {
                     this._rdbAutoDetectMailboxes.Checked = true;
-                    this._dateAutoDetectMailboxesExpirationDate.Date = DateTime.Today.AddDays(DEFAULT_AUTODETECT_MAILBOXES_EXPIRATION_DAYS);
                 }
                 else
                 {
@@ -623,8 +644,8 @@
                 IDomain domain = this.Domain;
                 this._txtDomain.Text = domain.DomainName;
                 // The date is filled for every type, so switching to auto-detect in the browser
-                // shows the stored value.
-                this._dateAutoDetectMailboxesExpirationDate.Date = domain.AutoDetectMailboxesExpirationDateTime;
+                // shows the stored value, or a suggested date if none is stored.
+                this._dateAutoDetectMailboxesExpirationDate.Date = GetExpirationDateToShow(domain.DomainType, domain.AutoDetectMailboxesExpirationDateTime);
                 // One radio is checked for each listed type; a type not listed here leaves all
                 // four unchecked.
                 switch (domain.DomainType)
